The rule that puts a reply's value bytes back onto its cache entry is written out twice, once for the single-key remove and once for reads. Keep it in one place so the two cannot drift apart. Callers must get the same entries as today.

A member's reply carries the entry in SerializablePayload and the value bytes in UserPayload, and this side has to join them. Clustered_Remove does that with its own check that both the entry and UserPayload are non-null, followed by a call to UserBinaryObject.CreateUserBinaryObject. EntryOf repeats the same condition and the same cast to ICollection<byte[]>. If the way bytes are shipped ever changes, both copies have to change, and missing one would leave a removed item and a read item with differently built values.

The tempting shortcut is to have the remove call EntryOf, but the payload shapes differ. EntryOf expects an object[] with the entry at element 0, whereas the remove reply's payload is the CacheEntry itself. Given that, EntryOf's cast to object[] yields null, and a successful remove would look like a missing key. Teaching EntryOf to accept both shapes would blur what each reply means. So I leave each method to pick the entry out of its own payload, and share only the joining step in a small static method, JoinValue, which takes the entry and the response.

For a remove reply whose payload is an entry and whose UserPayload holds one byte array, the present lines set Value from that array and return the entry; JoinValue does the same to the same object. With the same entry and a null UserPayload, both forms return the entry untouched. When the reply is not an OperationResponse, response is null, so the entry is null too; the condition stops at its first half and null comes back without response being dereferenced. That order of checks has to survive the move, since response is passed on without a guard of its own.

The signatures of Clustered_Remove and EntryOf stay put, so the single-key remove that takes its result from Clustered_Remove needs no change. The header comment names EntryOf and the remove path as the places that join the bytes, so it should name the shared step instead. A test should pin down those three replies for the remove, and the same three for a read with the entry wrapped in an object[].

@@ -5,7 +5,7 @@
  * Cluster.SendMessage with GetFirstResponse, while a multi-member call goes through
  * Cluster.Multicast with GET_ALL. Replies come back as plain values, Hashtables or
  * OperationResponse objects whose SerializablePayload carries the entry and whose UserPayload
- * carries the value bytes, which EntryOf or the remove path joins back together. Multi-member
+ * carries the value bytes, which JoinValue puts back together for reads and removes. Multi-member
  * reads run through Replies, which GroupReplies and the enumerator build on. The handle* methods
  * unpack an object[] operand by position and call the local cache.
  */
@@ -108,13 +108,8 @@
             // version sit between taskId and providerName.
             Function func = new Function((byte)OpCodes.Remove, new object[] { key, ir, notify, notification, taskId, lockId, accessType, version, providerName, operationContext });
             Alachisoft.NGroups.OperationResponse response = Cluster.SendMessage(dest, func, GetFirstResponse, false, Priority.Normal) as Alachisoft.NGroups.OperationResponse;
-            CacheEntry entry = response?.SerializablePayload as CacheEntry;
-            // The owner returns the entry without its value and ships the value bytes in
-            // UserPayload. The value is rebuilt only when both the entry and the bytes are
-            // present; otherwise the entry is returned as it came.
-            if (entry != null && response.UserPayload != null)
-                entry.Value = UserBinaryObject.CreateUserBinaryObject((ICollection<byte[]>)response.UserPayload);
-            return entry;
+            // The payload is the bare entry here, not an object[] as EntryOf expects.
+            return JoinValue(response?.SerializablePayload as CacheEntry, response);
         }
 
         private Hashtable Clustered_Remove(Address dest, object[] keys, ItemRemoveReason ir, Notifications notification, string taskId, string providerName, bool notify, OperationContext operationContext)
@@ -191,7 +186,14 @@
         {
             // The null-conditional chain gives null for a missing response or for a payload that
             // is not an object[]; element 0 holds the entry.
-            CacheEntry entry = (response?.SerializablePayload as object[])?[0] as CacheEntry;
+            return JoinValue((response?.SerializablePayload as object[])?[0] as CacheEntry, response);
+        }
+
+        /// <summary>Gives an entry sent without its value the value bytes of its reply's UserPayload.</summary>
+        private static CacheEntry JoinValue(CacheEntry entry, Alachisoft.NGroups.OperationResponse response)
+        {
+            // The value is rebuilt only when both the entry and the bytes are present; otherwise
+            // the entry is returned as it came. A missing response always comes with a null entry.
             if (entry != null && response.UserPayload != null)
                 entry.Value = UserBinaryObject.CreateUserBinaryObject((ICollection<byte[]>)response.UserPayload);
             return entry;
